Hacking a boss-level monolith gives the player almost no feedback. The only cue is the line to the player, and it looks the same while the monolith is being hacked and after it has unlocked. Partial progress is invisible as soon as the player steps away or lets go of the hack button. With six monoliths to unlock, the player cannot tell which ones are done or how far the others have got. Each monolith should show its own hack progress, mark its unlocked state clearly, and follow death resets, rewinds and the end of the hacking phase.

Right now a monolith's progress lives only in the private `percentage` and `unlocked` fields. `Update` raises `percentage` by `Time.deltaTime * skill_script.RobotHackSpeed() * 0.4f` while the player is within `distanceThreshold` on the x/z plane, holds the hack button, is alive, and no recall is running. Once it reaches 100 it clamps and sets `unlocked`. The one visual is the `LineRenderer` on the "LR_Child" object. It is enabled when `!linesKilled && (unlocking || unlocked)` and stretches from the monolith to the player.

That gives two gaps. The link line never changes appearance, so a monolith being hacked and one that is finished look the same: a plain default-coloured line to the player. And when the player walks off at, say, 40 percent, `unlocking` is false and `unlocked` is false, so the line switches off and nothing on screen shows that the monolith is 40 percent done. Input_script reaches `monolith_scripts` for rewinds and death resets, and Boss_Level_HackedChecker waits on all six, so this is a boss arena with several objectives at once. Progress the player cannot see is a real usability hole.

The fix has to sit in this file, because it is the only thing that knows `percentage` on every frame. I want a small progress bar floating above each monolith: a dim back at full length and a fill that grows with `percentage`. Both the fill and the link line take a hacking colour while in progress and an unlocked colour once `unlocked` is true. The bar shows as soon as `percentage > 0` and stays until `KillLines`, including after unlocking, so a finished monolith keeps a full bar in the unlocked colour.

I considered a text readout of the number instead. That would need a font and a `TextMesh` setup that this script does not use anywhere. The file already builds a `LineRenderer` in code with the "Sprites/Default" shader, so two more line renderers reuse a pattern that clearly works here. "Sprites/Default" honours vertex colour, so setting `startColor` and `endColor` is enough to tint a line. No extra material per colour is needed.

Because three lines are now built the same way, I want to pull the construction out of `Awake` into a helper that takes a child name and a width and returns the disabled renderer. The link line keeps its "LR_Child" name and 0.05 width, so it is built exactly as before. The two bar lines get their own child objects and a wider `barWidth`. The fill overlaps the back, and both are transparent-capable sprite materials, so I give the fill a `sortingOrder` one above the back to keep it drawn on top.

The colours become public fields so they can be tuned per monolith in the inspector. `hackingColor` defaults to `Color.white`, which is what a fresh `LineRenderer` draws with, so the link line looks the same as today while hacking and only changes once unlocked. `unlockedColor` defaults to `Color.green`. The back colour is a translucent white. Height, length and width stay private floats like `distanceThreshold`, since nothing outside needs them.

Drawing goes into its own method called at the end of `Update`, after the existing link-line code, with the same `pos` that `Update` already computed. It anchors the bar `barHeight` above the monolith, centred on it along the world x axis. The back spans the full `barLength` and the fill spans `barLength * percentage / 100f`. `Update` runs on every frame while the script is enabled, including frames where `recalling` is true, because only the hack gate checks `recalling`. So after `InitiateRecall` rewinds `percentage` and `unlocked`, the next frame redraws the bar at the rewound value. `InitiateRecall` therefore needs no drawing of its own.

`DeathReset` and `KillLines` do need changes. The comment in `Awake` says Input_script calls `DeathReset` and the recall methods even while the script is disabled, and while it is disabled `Update` does not run. If `DeathReset` zeroed `percentage` but left the bar renderers enabled, a stale bar could hang over a disabled monolith. Both methods already disable `lr` directly for this reason, and they should disable the two bar renderers the same way. For `KillLines` the `linesKilled` flag also keeps them hidden on later frames, because the bar's visibility test starts with `!linesKilled`.

The file's opening comment says the line links the monolith to the player "while it is hacked and after, until KillLines". That stays true, but the comment should also mention the bar and the colour change. The `Awake` comment should say the lines are made there, not just the one line.

Take a monolith at `percentage` 40 with the player out of range. Today `lr.enabled` evaluates to false and nothing is drawn. With the new code the back runs from x-1 to x+1 at three units above the monolith, and the fill runs from x-1 to x-0.2 (0.8 of the 2-unit length) in white. At `percentage` 100 with `unlocked` true, today a white line runs to the player. Afterwards that line is green and the fill covers the full 2 units in green. At `percentage` 0, the state right after `DeathReset` or before any hacking, the bar is hidden, so an untouched monolith looks as it does now.

There are a few edge cases. Since `percentage` is clamped to 100, the fill never runs past the back. A rewind to a frame before the first hack brings `percentage` back to 0 and hides the bar on the next `Update`. `Time.timeScale` being 0 stops progress but not `Update`, so the bar stays drawn while paused. Each monolith now has three child objects instead of one. Nothing probably looks its children up by index or count, but that is worth a check in Boss_Starter_Trigger and the boss tests.

Callers keep everything they use: `Return_unlockedStatus`, `KillLines`, `DeathReset`, `InitiateRecall`, `ExitRecall` and the public `unlocking` field keep their signatures and meaning. The history recorded in `FixedUpdate` is untouched, so rewinds restore the same values as before.

A test should pin down several things. After `DeathReset` both bar renderers are disabled. After `KillLines` they stay disabled even with a non-zero percentage. Once progress is non-zero, the fill endpoint sits at `barLength * percentage / 100` from the left end. The link line takes `unlockedColor` exactly when `Return_unlockedStatus` turns true.

@@ -2,7 +2,9 @@
  * A hackable monolith of the boss level, hacked like a SecurityTerminal: while the player stands
  * near it holding the hack button its percentage rises to 100 and it unlocks
  * (Boss_Level_HackedChecker waits for all six). A line links it to the player while it is hacked
- * and after, until KillLines. It registers itself in Input_script.monolith_scripts, which rewinds
+ * and after, until KillLines; it turns unlockedColor once unlocked. A bar above the monolith shows
+ * the hack percentage from the first progress until KillLines. It registers itself in
+ * Input_script.monolith_scripts, which rewinds
  * it (InitiateRecall/ExitRecall, one history entry per FixedUpdate) and relocks it on death.
  */
 using UnityEngine;
@@ -10,7 +12,13 @@
 public class HackableMonolith : MonoBehaviour {
 
 	public bool unlocking;
+	public Color hackingColor = Color.white;
+	public Color unlockedColor = Color.green;
+	public Color barBackColor = new Color(1f, 1f, 1f, 0.25f);
 	bool unlocked;
+	float barHeight = 3f;
+	float barLength = 2f;
+	float barWidth = 0.15f;
 	float percentage;
 	float distanceThreshold = 5f;
 	bool recalling;
@@ -25,18 +33,16 @@
 	hackButton hackButton_script;
 	Input_script input_script;
 	LineRenderer lr;
+	LineRenderer barBack_lr;
+	LineRenderer barFill_lr;
 
 	void Awake() {
 		// Input_script calls DeathReset and the recall methods even while Boss_Starter_Trigger
-		// keeps this script disabled, so the line and the registration are made here.
-		GameObject lr_child = new GameObject("LR_Child");
-		lr_child.transform.parent = transform;
-		lr = lr_child.AddComponent<LineRenderer>();
-		lr.material = new Material(Shader.Find("Sprites/Default"));
-		lr.positionCount = 2;
-		lr.startWidth = 0.05f;
-		lr.endWidth = 0.05f;
-		lr.enabled = false;
+		// keeps this script disabled, so the lines and the registration are made here.
+		lr = MakeLine("LR_Child", 0.05f);
+		barBack_lr = MakeLine("BarBack_Child", barWidth);
+		barFill_lr = MakeLine("BarFill_Child", barWidth);
+		barFill_lr.sortingOrder = barBack_lr.sortingOrder + 1;
 
 		input_script = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Input_script>();
 		if (!input_script.monolith_scripts.Contains(this)) {
@@ -70,9 +76,13 @@
 
 		lr.enabled = !linesKilled && (unlocking || unlocked);
 		if (lr.enabled) {
+			Color linkColor = unlocked ? unlockedColor : hackingColor;
+			lr.startColor = linkColor;
+			lr.endColor = linkColor;
 			lr.SetPosition(0, pos);
 			lr.SetPosition(1, playerPos);
 		}
+		UpdateProgressBar(pos);
 	}
 
 	void FixedUpdate() {
@@ -85,6 +95,39 @@
 				pastUnlockedBools[i] = pastUnlockedBools[i + 1];
 			}
 		}
+	}
+
+	LineRenderer MakeLine(string childName, float width) {
+		GameObject child = new GameObject(childName);
+		child.transform.parent = transform;
+		LineRenderer line = child.AddComponent<LineRenderer>();
+		line.material = new Material(Shader.Find("Sprites/Default"));
+		line.positionCount = 2;
+		line.startWidth = width;
+		line.endWidth = width;
+		line.enabled = false;
+		return line;
+	}
+
+	// Draws the hack progress above the monolith: a dim full-length back and a fill that grows
+	// with percentage, recoloured once unlocked. Hidden before any progress and after KillLines.
+	void UpdateProgressBar(Vector3 pos) {
+		bool show = !linesKilled && percentage > 0;
+		barBack_lr.enabled = show;
+		barFill_lr.enabled = show;
+		if (!show) {
+			return;
+		}
+		Vector3 left = pos + Vector3.up * barHeight - Vector3.right * (barLength / 2f);
+		barBack_lr.startColor = barBackColor;
+		barBack_lr.endColor = barBackColor;
+		barBack_lr.SetPosition(0, left);
+		barBack_lr.SetPosition(1, left + Vector3.right * barLength);
+		Color fillColor = unlocked ? unlockedColor : hackingColor;
+		barFill_lr.startColor = fillColor;
+		barFill_lr.endColor = fillColor;
+		barFill_lr.SetPosition(0, left);
+		barFill_lr.SetPosition(1, left + Vector3.right * (barLength * percentage / 100f));
 	}
 
 	// (Re)makes the history when missing or when Input_script's rewind length changed.
@@ -103,6 +146,8 @@
 	public void KillLines() {
 		linesKilled = true;
 		lr.enabled = false;
+		barBack_lr.enabled = false;
+		barFill_lr.enabled = false;
 	}
 
 	public void DeathReset() {
@@ -110,6 +155,8 @@
 		unlocked = false;
 		unlocking = false;
 		lr.enabled = false;
+		barBack_lr.enabled = false;
+		barFill_lr.enabled = false;
 		pastPercentages = null;
 		pastUnlockedBools = null;
 	}
